The repository can say how many events lie in the future and how many still wait to be synced, but it cannot hand over the events behind either number. The active list does not help: it mixes past and future, and it drops deleted events that the waiting count includes. Let callers fetch both sets as display items with hotel names, holding the events their counts cover: future events soonest first, waiting events newest first with deleted ones included. Each list should be a finished snapshot. Existing counts and the active list must give what they give today.

Two members here answer with a bare number. One counts events whose IS_SYNCED is false, the other counts events whose DATA is later than DateTime.Now and whose ELIMINATO is null or false. Both build their filter inline and end in Count(), so the rows behind the number never leave the method. A screen that shows "3 waiting" has nothing to open when the user wants to know which three.

The nearest thing available is the active list, and it does not fill the gap. It keeps every event whose ELIMINATO is not true, whatever its date, and sorts by DATA descending. For upcoming events a caller would have to repeat the date test and turn the order round. For waiting events it cannot work at all, because the sync count has no ELIMINATO condition while the active list removes deleted rows before anyone sees them.

A small set of rows makes this concrete. Say A is ten days ahead, ELIMINATO null, synced. B is two days ahead, ELIMINATO false, not synced. C is five days ahead, ELIMINATO true, not synced. D was yesterday, ELIMINATO null, not synced. Today the future count is 2, from A and B, and the not synced count is 3, from B, C and D. The active list gives A, B, D, so C is counted as waiting but does not appear there.

With the new members, the same rows give an upcoming list of B then A, two entries for a count of 2, and a not synced list of C, B, D, three entries for a count of 3. The active list still gives A, B, D. That agreement between number and list is the property I care about most, so I want it to come from the structure of the code and not from two filters that happen to look alike.

For that reason each filter moves into one private query, NotSyncedEvents and FutureEvents, and both the count and the list start from it. The conditions are carried over as they stand, including the explicit ELIMINATO null-or-false test. Because the helpers return a TableQuery, Count() is still called on the table query as before, and no rows need to be turned into objects just to be counted.

The lists also need hotel data, which today is fetched by a left join written inside the active list. Copying that join twice would leave three versions of the composite key on COD_AZI and COD_HOTEL to keep in step. I move it into ComposeItemsList, which takes any sequence of Evento and maps each pair through ComposeEventItem. DefaultIfEmpty stays, so an event with no matching hotel is still paired with null, just as the present code already does.

Moving the join changes where the active list filters and sorts: before the join instead of after it. The outcome is the same. The group join walks the events in the order they arrive, the in-memory sort is stable, and an event's hotels follow it in their own order either way. If two hotel rows ever shared a key, their event would show up twice, both now and afterwards. That is also the one case where a new list could be longer than its count; the key is presumably unique, so I leave it alone.

There is a trap in that move. At present the ELIMINATO != true test runs on joined pairs in memory, where null != true holds and the row is kept. Applied directly to the table, the same test would go to SQLite, where comparing NULL with a value is neither true nor false, and the row would most likely disappear. Event A and event D in my example would vanish from the active list. AsEnumerable before the where clause keeps the comparison in memory, and a comment there says why.

I considered one general list method taking flags for deleted, future and synced. It would look flexible, but each caller would have to know which combination matches which count, and that is precisely the knowledge that is missing today. Two named members with fixed meaning are harder to misuse. I also considered pointing callers at the active list and letting them filter, but C shows that this cannot work for the waiting events.

The order differs between the two on purpose. For upcoming events the next one matters most, so DATA ascending fits. Waiting events may lie in the past as well as the future, and there the newest first order of the active list is what a user already knows. Deleted events stay in the not synced list because its count includes them, and a deletion that has not reached the server is probably among the things worth seeing there.

Both new lists call ToList() while still holding locker. A deferred sequence would leave the lock as an unexecuted query and read the database later, on whatever thread happens to enumerate it. The active list does behave that way now, since it returns a query. I leave that as it is: a caller may hold on to the result and enumerate it again to see fresh rows, and changing this is not part of the need. The comment at the top of the file has to mention the difference.

The future count runs without the lock, as its comment says, and I keep it so. The upcoming list takes the lock because it reads from two tables. DateTime.Now is evaluated for each call, so an event that starts between a call for the count and a call for the list is in the first and not in the second. A caller that needs both to agree exactly should take the length of the list.

Nothing changes for existing callers. The counting members keep their names, parameters and return types, and the rest of the program reaches this repository through the DBEventoRepo property of DBRepository, so the new members are available there with no further wiring. Two summaries on the update methods need attention as well: the one for IS_SYNCED should say that the flag also decides membership of the waiting list, and the one for ELIMINATO should say which lists hide a deleted event and which does not.

A test should load rows like A to D and check both counts, both lists and their order, plus the active list as a guard for the moved join. The rows with ELIMINATO null are the important ones, since they would expose a filter that had slipped into SQL. One event should carry a COD_HOTEL with no hotel row, to show that it still appears, and one a known hotel, to show its name in LUOGO. Last, saving another event after fetching a new list should leave that list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Evento rows in the shared SQLite connection and turns them into EventItem
  * objects for the event lists. Most members run their query inside one static lock. The query
- * methods return LINQ results, and the update methods look up a row by COD_AZI and COD_EVENTO,
+ * methods return LINQ results, except GetUpcomingItemsList and GetNotSyncedItemsList, which read
+ * all their rows before the lock is released. Each of these two lists shares its filter with the
+ * member that counts the same events. The update methods look up a row by COD_AZI and COD_EVENTO,
  * change one field and write the row back. Sync state lives in three fields: COD_EVENTO_SERVER
  * (null or Guid.Empty means no server code yet), SINCRONIZZATO_IL (time of the last sync) and
  * IS_SYNCED, which sets the colour ComposeEventItem gives each item. The save and update methods
@@ -66,8 +68,29 @@
         {
             lock (locker)
             {
-                return database.Table<Evento>().Where(i => i.IS_SYNCED == false).Count();
-            }
+                return NotSyncedEvents().Count();
+            }
+        }
+
+        /// <summary>
+        /// The events counted by CheckPartecipantsToSyncNew, with their hotel names and the newest
+        /// DATA first. Deleted events are included, because the count includes them too. The list
+        /// is read in full inside the lock.
+        /// </summary>
+        public IEnumerable<EventItem> GetNotSyncedItemsList()
+        {
+            lock (locker)
+            {
+                return ComposeItemsList(NotSyncedEvents().OrderByDescending(i => i.DATA)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The one filter behind CheckPartecipantsToSyncNew and GetNotSyncedItemsList.
+        /// </summary>
+        private SQLite.TableQuery<Evento> NotSyncedEvents()
+        {
+            return database.Table<Evento>().Where(i => i.IS_SYNCED == false);
         }
 
         /// <summary>
@@ -88,19 +111,28 @@
         {
             lock (locker)
             {
-                // Left join on the composite key (COD_AZI, COD_HOTEL). DefaultIfEmpty keeps events
-                // that have no matching hotel and pairs them with a null hotel.
-                var gj = from evento in database.Table<Evento>()
-                         join hotel in database.Table<Hotels>() on new { evento.COD_AZI , evento.COD_HOTEL } equals new { hotel.COD_AZI , hotel.COD_HOTEL } into JoinedTable
-                         from subpet in JoinedTable.DefaultIfEmpty()
-                         select new { evento, hotel = subpet };
-                // ELIMINATO != true keeps rows where it is false or null. The newest DATA comes
-                // first, and each pair is mapped through ComposeEventItem.
-                return from a in gj
-                       where a.evento.ELIMINATO != true
-                       orderby a.evento.DATA descending
-                       select ComposeEventItem(a.evento, a.hotel);
-            }
+                // ELIMINATO != true keeps rows where it is false or null. AsEnumerable makes the
+                // test run in memory: in SQL a null ELIMINATO would not pass it. The newest DATA
+                // comes first.
+                return ComposeItemsList(from evento in database.Table<Evento>().AsEnumerable()
+                                        where evento.ELIMINATO != true
+                                        orderby evento.DATA descending
+                                        select evento);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each event with its hotel and maps the pair through ComposeEventItem, keeping the
+        /// order of the events. The result is deferred: nothing is read until it is enumerated.
+        /// </summary>
+        private IEnumerable<EventItem> ComposeItemsList(IEnumerable<Evento> events)
+        {
+            // Left join on the composite key (COD_AZI, COD_HOTEL). DefaultIfEmpty keeps events
+            // that have no matching hotel and pairs them with a null hotel.
+            return from evento in events
+                   join hotel in database.Table<Hotels>() on new { evento.COD_AZI , evento.COD_HOTEL } equals new { hotel.COD_AZI , hotel.COD_HOTEL } into JoinedTable
+                   from subpet in JoinedTable.DefaultIfEmpty()
+                   select ComposeEventItem(evento, subpet);
         }
 
         /// <summary>
@@ -131,9 +163,29 @@
 
         public int GetFutureEventsCount()
         {
-            // Runs without the lock. Events whose ELIMINATO is null or false count, as in
-            // GetActiveItemsList.
-            return database.Table<Evento>().Where(arg => arg.DATA > DateTime.Now && (arg.ELIMINATO == null || arg.ELIMINATO == false)).Count();
+            // Runs without the lock.
+            return FutureEvents().Count();
+        }
+
+        /// <summary>
+        /// The events counted by GetFutureEventsCount, with their hotel names and the next event
+        /// first. The list is read in full inside the lock.
+        /// </summary>
+        public IEnumerable<EventItem> GetUpcomingItemsList()
+        {
+            lock (locker)
+            {
+                return ComposeItemsList(FutureEvents().OrderBy(arg => arg.DATA)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The one filter behind GetFutureEventsCount and GetUpcomingItemsList. Events whose
+        /// ELIMINATO is null or false pass, as in GetActiveItemsList.
+        /// </summary>
+        private SQLite.TableQuery<Evento> FutureEvents()
+        {
+            return database.Table<Evento>().Where(arg => arg.DATA > DateTime.Now && (arg.ELIMINATO == null || arg.ELIMINATO == false));
         }
 
         public bool IsNotItemSynced(string cod_Azi, Guid? cod_Evento, Guid? cod_Evento_Server)
@@ -179,8 +231,8 @@
         }
 
         /// <summary>
-        /// Sets IS_SYNCED to value, which changes the colour ComposeEventItem assigns. Missing rows
-        /// are ignored.
+        /// Sets IS_SYNCED to value, which changes the colour ComposeEventItem assigns and decides
+        /// whether GetNotSyncedItemsList holds the event. Missing rows are ignored.
         /// </summary>
         public void UpdateCustomIsSyncItem(string cod_Azi, Guid cod_Evento, bool value)
         {
@@ -203,8 +255,9 @@
         }
 
         /// <summary>
-        /// Writes ELIMINATO as given, null included. GetActiveItemsList and GetFutureEventsCount
-        /// hide the event only when it is true.
+        /// Writes ELIMINATO as given, null included. GetActiveItemsList, GetUpcomingItemsList and
+        /// GetFutureEventsCount hide the event only when it is true. GetNotSyncedItemsList does not
+        /// look at it.
         /// </summary>
         public void UpdateEliminatoItem(string cod_Azi, Guid cod_Evento, bool? eliminatoValue)
         {
